Subscribing to option group events constructs the same fixed interface identifier from a fresh byte array every time the connection is set up. Code that repeatedly attaches and detaches a single handler pays for this garbage each time. Reconnecting should allocate nothing for the identifier, with subscription behaviour unchanged.

Init builds its GUID from a sixteen-element byte array literal on each call, and then passes it by reference to FindConnectionPoint. The Guid itself is a value on the stack, but the array is a heap object that is garbage as soon as the Guid constructor has read it. The bytes are constants, so every call after the first repeats work whose result is already known.

This matters because Init is not a once-per-object step. The option group event accessors subscribe through the provider's add methods, and Init runs again whenever the connection has been fully torn down. A form that wires and unwires one handler therefore goes through it on every round. The COM lookup probably still dominates the time, so I expect a modest gain: less garbage and no repeated parsing, not a dramatic speedup. Keeping the connection point alive between subscriptions would save more, but it would change when the COM object is released, and I don't want to alter that lifetime for a performance fix.

A static readonly field fits, since the identifier is the same for every provider. FindConnectionPoint takes it by ref, and a static readonly field can't be passed that way from an instance method, so Init still needs a local. Assigning the field to tempGuid copies sixteen bytes without touching the heap, and it also means the callee can never alter the shared value. The FindConnectionPoint call stays as it is, and a failed lookup still throws from the same place.

As an example, 1000 attach and detach rounds with one handler create 1000 byte arrays for the identifier today; with the field there is one, created when the type is initialised. For a single subscription the count is one either way. The byte sequence starting 72, 67, 158, 188 must carry over exactly, because a wrong byte would ask for a different interface. A test should use a fake container that records the GUID it receives, subscribe, unsubscribe and subscribe again, and check that both lookups get the same expected value, even if the fake overwrites its ref argument in the first one.

@@ -151,15 +151,23 @@
 
     internal sealed partial class _OptionGroupEvents_EventProvider : _OptionGroupEvents_Event, System.IDisposable
     {
+        // Names the outgoing event interface that the connection point is looked up by. The value
+        // never changes, and Init runs again after each full teardown, so it is built once for all
+        // providers instead of from a new byte array on every call.
+        private static readonly System.Guid s_EventInterfaceGuid =
+            new System.Guid(new byte[] { 72, 67, 158, 188, 55, 240, 205, 17, 135, 1, 0, 170, 0, 63, 15, 7 });
+
         // Initializes the COM connection point.
         private void Init()
         {
             // Filled by the out parameter of FindConnectionPoint; it stays null only if that call
             // fails.
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tempIConnectionPoint = null;
-            // This GUID names the outgoing event interface that the connection point is looked up
-            // by. FindConnectionPoint raises a COM error if the container exposes no such point.
-            System.Guid tempGuid = new System.Guid(new byte[] { 72, 67, 158, 188, 55, 240, 205, 17, 135, 1, 0, 170, 0, 63, 15, 7 });
+            // FindConnectionPoint takes the GUID by ref, which a static readonly field does not
+            // allow here, so it gets a local copy. The copy needs no heap allocation and keeps the
+            // shared value safe from changes. The call raises a COM error if the container exposes
+            // no such point.
+            System.Guid tempGuid = s_EventInterfaceGuid;
             m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempIConnectionPoint);
             // Assigned only after the lookup succeeds. If the lookup throws, m_ConnectionPoint
             // stays null and the next add retries Init.
